If the same work/rest session is given more than once when a progress report is saved, it is linked to the report each time. The report then repeats that session's number, and loading its sessions returns the session several times. Each session should belong to a report at most once, and reports already saved with repeated links should read correctly too, because the repeats misstate how many sessions a report covers.

A link between a report and a session is either there or not, but the present code treats it as something that can pile up. Add walks item.Sessions and inserts a ProgressReportToSession row for every element, without checking whether that session id has already been written for this report. Both reads join against those rows, so every extra row comes back as an extra result. Unless the join table itself rejects repeated pairs, which still has to be checked, nothing here stops them from being stored. If it does reject them, the same input probably makes the whole save fail, which is no better.

Take a report with id 5 saved with sessions whose ids are 7, 7 and 4, where session 7 has number 3 and session 4 has number 1. Today Add writes three link rows, the query behind the session numbers yields 3, 3 and 1, and the sorted array for report 5 is [1, 3, 3]. GetSessions returns three items, two of them for session 7. With the new lines Add writes two rows, the array is [1, 3], and GetSessions returns two items. A report saved with sessions 7 and 4 once each gives the same results before and after.

Correcting Add alone would leave any repeated rows already stored showing up in both reads, so I want the reads to tolerate them as well. Rewriting stored data from a repository method seems out of proportion, and collapsing the rows while reading gives the right answer without touching them. In Add I compare ids rather than session objects, because the same session could arrive as two separate instances. A set of ids already linked, checked inside the existing loop, keeps the inserts in their current order and leaves item.Sessions as the caller passed it.

The tempting shortcut for the number list is to call Distinct on the numbers. That would also merge two different sessions that happen to carry the same number, and I can't rule that out from this query. Grouping in the SQL by report id, session id and number collapses only true repeats, so two distinct sessions numbered 2 still give 2 twice. For GetSessions I group the loaded rows by Id and keep the first of each. LINQ yields groups in order of first appearance and OrderBy is stable, so sessions sharing a date stay in the relative order they have now.

A test should add a report with the same session twice and expect a single number in SessionNumbers and a single item from GetSessions. A second one should insert a repeated link row directly and expect the same from both reads, since going through Add can no longer produce that state. It is also worth pinning two different sessions with equal numbers on one report, both of which must still be listed. Callers that pass each session once, or an empty array, see no difference.

@@ -46,7 +46,13 @@
             {
                 // Link rows (report 5, session number 3), (5, 1) and (6, 2) give {5: [1, 3], 6:
                 // [2]}, so report 5 shows "1, 3". Reports without links keep their SessionNumbers.
-                sessionNums = db.Query<SessionInfo>($"SELECT s.number AS sessionnumber, r.progressreportid AS reportid FROM {sessionTable} s INNER JOIN {joinTable} r ON s.id=r.sessionid WHERE r.progressreportid IN (???)", reportIds)
+                // Grouping by session id makes a session that is linked twice to a report count once,
+                // while two different sessions with the same number are both listed.
+                sessionNums = db.Query<SessionInfo>(
+                    "SELECT s.number AS sessionnumber, r.progressreportid AS reportid " +
+                    $"FROM {sessionTable} s INNER JOIN {joinTable} r ON s.id=r.sessionid " +
+                    "WHERE r.progressreportid IN (???) " +
+                    "GROUP BY r.progressreportid, s.id, s.number", reportIds)
                     .GroupBy(s => s.ReportId, s => s.SessionNumber)
                     .ToDictionary(s => s.Key, s => s.OrderBy(x => x).ToArray());
             }
@@ -63,7 +69,11 @@
         public IEnumerable<WorkRestSession> GetSessions(ProgressReport report)
         {
             const string workRestFilter = "SELECT s.* FROM workrestsessions s INNER JOIN {0} p ON s.id=p.sessionid WHERE p.progressreportid=?";
+            // The join gives one row per link, so a session that is linked twice comes back twice.
+            // Only the first row of each session is kept.
             var reportSessions = db.Query<WorkRestSession>(string.Format(workRestFilter, joinTable), report.Id)
+                .GroupBy(s => s.Id)
+                .Select(g => g.First())
                 .OrderBy(s => s.Date);
 
             return reportSessions.ToList();
@@ -95,11 +105,16 @@
             using (var tx = db.BeginTransaction())
             {
                 db.Insert(item);
-                // Uses item.Id after the insert and writes one join row per session in
-                // item.Sessions.
+                // Uses item.Id after the insert and writes one join row per different session in
+                // item.Sessions. Sessions are compared by id, since the same one may be given as
+                // two separate objects.
+                var linkedIds = new HashSet<long>();
                 foreach (var s in item.Sessions)
                 {
-                    db.Insert(new ProgressReportToSession() { ProgressReportId=item.Id, SessionId=s.Id });
+                    if (linkedIds.Add(s.Id))
+                    {
+                        db.Insert(new ProgressReportToSession() { ProgressReportId=item.Id, SessionId=s.Id });
+                    }
                 }
                 tx.Commit();
             }
